The desktop sign-in requests and replies follow on from each other, but moving to the next step means filling in the next request by hand. Values start out empty, so a forgotten email, request id or refresh token goes out blank without complaint. Let each step hand its values on: a forgotten-password request to the reset, a browser start reply to its poll, a password login to the forgotten-password, resend or browser start request, issued tokens to a refresh, a registration to login or resend, and a reset to login. What is sent over the wire must stay the same.

The classes here describe steps of one conversation: register, sign in, start a browser sign-in and poll it, refresh, reset. Today they are only bags of mutable properties, and nothing in them expresses that one step leads to another. Whoever writes the client has to know that the email typed at registration belongs in the following login, or that the RequestId in a start reply belongs in the poll, and has to copy it across each time with an object initialiser.

The cost of getting that wrong is hidden by the defaults. As the header says, string properties start as empty strings and an unset value reads as empty, not null. So a skipped assignment gives neither a compiler warning nor a null to trip over; it gives a well-formed request with a blank in it. The mistake then surfaces only as a refusal from the other side, some distance from the line that caused it.

I want the earlier shape to build the later one. Everything it already holds is copied inside the class, and everything it cannot know becomes a parameter. That split is the real gain: a missing argument stops the build, whereas a missing assignment in an initialiser does not. For that reason I give none of the parameters a default value, not even the nullable device name, so a caller who has no name says so by passing null.

The alternative the code suggests is to put constructors or required members on the request classes. I reject both. These shapes are filled by object initialisers today, for instance when the desktop auth service builds a resend request from an email, and on the server they are probably filled by deserialisation. Constructors with parameters or required members could break either. A separate mapping class would also work, but it would move the knowledge away from the shape that owns the values.

The helpers have to be methods and not computed properties. A public getter returning a forgotten-password request would be picked up by the usual serialiser, and the login body would suddenly carry a nested object. Methods are not serialised, so the bodies keep the members they have now. I put that reason in the header, because turning a parameterless method into a property looks like a harmless tidy-up to the next reader.

Take the browser flow. A start reply with RequestId "req-42" is at present just that value, a verify URL and an expiry; a caller who creates the poll request and sets only the verifier sends a RequestId of "". With the new method, ToPollRequest("v1") returns a request whose RequestId is "req-42" and whose CodeVerifier is "v1". The verifier has to be an argument, since the start reply does not carry it, and the server compares it with the stored challenge when the poll arrives.

The token reply is similar. With RefreshToken "r1", ToRefreshRequest("dev-7") gives a refresh request holding "r1" and "dev-7". By hand, omitting the first assignment leaves the refresh token blank. I keep the device id parameter nullable because the refresh request accepts none, and passing null simply hands null on. The access token's expiry is not consulted: deciding when to refresh is the caller's business, and this method only answers what to send.

A password login can lead three ways when it does not succeed: to a forgotten-password request, to a resent confirmation, or to signing in through the browser. The first two need only the email. The third needs the device id and device name, which the login already holds, plus a code challenge that the caller must supply. I leave the challenge method alone there, so it keeps its S256 default, which is also the only value the server's start route accepts.

Registration and password reset both lead naturally to a login with the email and password just used. Neither shape knows the device, so ToSignInRequest takes the device id and name in both. For a registration with Password "p1", calling it with "dev-7" and null yields a login with "p1", "dev-7" and no device name. I use the same method name and parameter order on both classes so that one habit serves for both. Registration also gets the resend variant, for a confirmation mail that never arrives.

I do not validate or alter anything on the way. A blank email is copied as a blank email, and surrounding spaces survive. Trimming here would make the login differ from the registration it came from, and throwing would add a failure mode to classes that have none. Each call also returns a fresh object, and since the copied values are strings, changing the new request later does not affect the old one. The reverse holds too: a request built earlier does not follow later changes to its source.

Some steps I leave out on purpose. A change of password carries no email, so a login built from it would take nearly everything as arguments and save nothing. The browser action request also needs a request id, but it is probably sent from the page the user confirms on and not by the client holding the start reply, so offering it there would suggest a use I cannot confirm. Existing callers need no change, because no property, default or constructor is touched.

Tests should pin two things. First, each method copies every value it claims to: fill the source with distinct strings, build the next request and compare member by member, with the null device name and null device id as separate cases. The browser start built from a login should also show S256 as its method. Second, serialising a login, a registration and a start reply should produce just the members they have today, which guards against someone turning a method into a property.

@@ -3,12 +3,23 @@
  * change, confirmation resend, token refresh, and a browser sign-in that is started and then
  * polled by RequestId. The classes are sealed and their properties are mutable. String properties
  * start as empty strings, so an unset value reads as empty, not null.
+ * Where one step leads to another, the earlier shape has a To...Request method that builds the next
+ * request and takes as arguments only what it does not hold itself. These are methods, not
+ * properties, so that they stay out of the serialised bodies.
  */
 namespace TelriRix.Application.DTOs;
 
 public sealed class DesktopForgotPasswordRequestDto
 {
     public string Email { get; set; } = string.Empty;
+
+    /// <summary>Builds the reset that follows this request, for the same email.</summary>
+    public DesktopResetPasswordRequestDto ToResetPasswordRequest(string token, string password) => new()
+    {
+        Email = Email,
+        Token = token,
+        Password = password
+    };
 }
 
 public sealed class DesktopResendConfirmationRequestDto
@@ -34,6 +45,16 @@
     /// Nothing initialises ExpiresAtUtc, so it reads as DateTime.MinValue until it is set.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
+
+    /// <summary>
+    /// Builds the poll for this sign-in. The verifier is the one whose challenge was sent at start;
+    /// this reply does not hold it, so the caller hands it in.
+    /// </summary>
+    public DesktopBrowserAuthPollRequestDto ToPollRequest(string codeVerifier) => new()
+    {
+        RequestId = RequestId,
+        CodeVerifier = codeVerifier
+    };
 }
 
 public sealed class DesktopBrowserAuthPollRequestDto
@@ -57,6 +78,23 @@
     public string Password { get; set; } = string.Empty;
     public string DeviceId { get; set; } = string.Empty;
     public string? DeviceName { get; set; }
+
+    /// <summary>Builds the forgotten-password request for the email of this login.</summary>
+    public DesktopForgotPasswordRequestDto ToForgotPasswordRequest() => new() { Email = Email };
+
+    /// <summary>Builds the request to resend the confirmation to the email of this login.</summary>
+    public DesktopResendConfirmationRequestDto ToResendConfirmationRequest() => new() { Email = Email };
+
+    /// <summary>
+    /// Builds the start of a browser sign-in for the same device. The challenge method keeps its
+    /// default, S256, so the challenge must be the hashed one.
+    /// </summary>
+    public DesktopBrowserAuthStartRequestDto ToBrowserStartRequest(string codeChallenge) => new()
+    {
+        DeviceId = DeviceId,
+        DeviceName = DeviceName,
+        CodeChallenge = codeChallenge
+    };
 }
 
 /// <summary>The tokens a sign-in, browser sign-in or refresh hands back.</summary>
@@ -67,6 +105,16 @@
     public DateTime AccessTokenExpiresAtUtc { get; set; }
     public string UserId { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds the refresh that exchanges this reply's refresh token. The device id may be null, as
+    /// it may in the refresh request itself.
+    /// </summary>
+    public DesktopRefreshRequestDto ToRefreshRequest(string? deviceId) => new()
+    {
+        DeviceId = deviceId,
+        RefreshToken = RefreshToken
+    };
 }
 
 public sealed class DesktopRegisterRequestDto
@@ -76,6 +124,18 @@
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
     public string? Organisation { get; set; }
+
+    /// <summary>Builds the login for the account registered here, on the given device.</summary>
+    public DesktopAuthRequestDto ToSignInRequest(string deviceId, string? deviceName) => new()
+    {
+        Email = Email,
+        Password = Password,
+        DeviceId = deviceId,
+        DeviceName = deviceName
+    };
+
+    /// <summary>Builds the request to resend the confirmation to the registered email.</summary>
+    public DesktopResendConfirmationRequestDto ToResendConfirmationRequest() => new() { Email = Email };
 }
 
 public sealed class DesktopResetPasswordRequestDto
@@ -83,6 +143,15 @@
     public string Email { get; set; } = string.Empty;
     public string Token { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
+
+    /// <summary>Builds the login with the password set here, on the given device.</summary>
+    public DesktopAuthRequestDto ToSignInRequest(string deviceId, string? deviceName) => new()
+    {
+        Email = Email,
+        Password = Password,
+        DeviceId = deviceId,
+        DeviceName = deviceName
+    };
 }
 
 public sealed class DesktopChangePasswordRequestDto
